When TIMEOUT_SERVICOS is mistyped, for example "30000ms", or set to a negative number, SetTimeout drops the timeout already in use and every service client falls back to its own default until the parameter is read again. A value that cannot serve as a timeout should be ignored and the last good one kept. Zero must still mean the client's default.

SetTimeout hands the shared static field timeout straight to int.TryParse as the out argument. When the text cannot be parsed, TryParse still assigns that argument, and what it assigns is 0. The assignment under the if does not run, but by then the earlier value is gone. The read time is stored all the same, so the loss lasts until the next read. Because the field is static, it affects every instance, not just the one that happened to trigger the read. Both ServicoNFCe and ServicoNFeEntrada call SetTimeout on their SOAP clients, so one typing slip in the parameter alters how long those calls may wait.

Suppose the field holds 30000 and the parameter now reads "30000ms". Under the present lines TryParse returns false, timeout becomes 0, the check timeout > 0 fails and the client keeps its own default. With the new lines the failed parse only touches a local, so timeout stays 30000 and is applied to the client. The same goes for "3000000000", which is too large for an int. With "-1" the parse succeeds today and the field becomes -1, which again leaves the client on its default; I want it ignored, so 30000 survives there too.

Parsing into a local and assigning only on success is the smallest cure, and it also makes the second conversion with Convert.ToInt32 unnecessary. Throwing on a bad value would be worse: a wrong setting would then stop calls that could go ahead with the timeout already known. Substituting a fixed number would invent a policy the code does not have. Leaving the read time alone after a bad value, so that the next call tries again, would probably mean a parameter lookup on every call while the typo stands, so I keep storing it and a corrected parameter waits for the next read.

Zero needs care. It parses, and it is a sensible way for someone to hand control back to the client's default, so it has to keep replacing an earlier value; that is why the condition is lido >= 0 and not lido > 0. If the very first value read is unusable, there is nothing to keep: the field is still at its initial 0 and the client's default applies, as happens today. A missing parameter continues to leave the field untouched. Three comments stop being true and have to follow: the summary on the field, which says zero means nothing has been read, the remark that TryParse writes straight into the shared field, and the remark that a value of zero or below gives the client's default.

A test should set the field to 30000, force a new read, and check the client's Timeout for "30000ms", "-1", "0" and "45000": the first two should give 30000, "0" should leave the client's default, and "45000" should give 45000. Since the state is static, it must be reset between cases, which a small test subclass can do because the fields are protected. How the parameter lookup can be replaced in a test still has to be checked.

@@ -38,8 +38,10 @@
         /// </summary>
         protected static DateTime dtUltima_AtualizacaoTimeOut = DateTime.Today.AddDays(-1);
         /// <summary>
-        /// Zero means no timeout has been read, and then SetTimeout leaves the client's own
-        /// default.
+        /// The last usable value of TIMEOUT_SERVICOS, in milliseconds. Unreadable text or a
+        /// negative number in the parameter does not replace it. Zero means that no usable value
+        /// has been read yet or that the parameter itself is zero, and then SetTimeout leaves the
+        /// client's own default.
         /// </summary>
         protected static int timeout = 0;
 
@@ -264,16 +266,21 @@
                     var parametro = oRules.Parametro("TIMEOUT_SERVICOS", true);
                     if (parametro != null)
                     {
-                        // TryParse writes straight into the shared field. Text that cannot be
-                        // parsed sets it to 0, which turns the timeout off until the next read.
-                        if (int.TryParse(parametro.ValorParametro, out timeout))
-                            timeout = System.Convert.ToInt32(parametro.ValorParametro);
+                        // The text is parsed into a local because TryParse sets its out argument
+                        // to 0 when it fails, and that must not wipe out the timeout in use.
+                        int lido;
+                        // Zero is accepted, as the way to go back to the client's default. A
+                        // negative number is no duration, so it is ignored like unreadable text.
+                        if (int.TryParse(parametro.ValorParametro, out lido) && lido >= 0)
+                            timeout = lido;
                     }
                 }
+                // The time is stored even when the value was ignored, so a corrected parameter
+                // waits for the next read.
                 dtUltima_AtualizacaoTimeOut = DateTime.Now;
             }
             // SoapHttpClientProtocol.Timeout is in milliseconds, so a parameter of "30000" gives
-            // 30 seconds. A value of zero or below leaves the client's default.
+            // 30 seconds. Zero leaves the client's default.
             if (timeout > 0)
                 protocol.Timeout = timeout;
         }
